The joystick's output does not reliably return to zero when the stick is let go. After release, ScrollRect can keep moving the content through inertia or elasticity, and nothing clamps it at that point. Depending on the movement type, the reported value either stays frozen at its last reading or drifts, and it can exceed 1. Movement and camera rotation read this value every frame, so the player can keep walking or turning with no finger on the stick. Output should be zero whenever the stick is not held, and never leave the unit circle.

The class turns a ScrollRect into a joystick. In `OnDrag` it lets the base class move the content and then pulls `content.anchoredPosition` back onto the circle whenever its magnitude exceeds `radius`. Separately, `Update` recomputes `output` every frame as `content.localPosition / radius`. The movement script copies `output.x` and `output.y` into its horizontal and vertical input, and the rotation script scales them by a sensitivity and the frame time. Any value `output` holds while nobody touches the stick therefore becomes real motion in the game.

The clamp only runs inside `OnDrag`, which ScrollRect calls only while a pointer is dragging. Once the finger lifts, ScrollRect's own late update takes over. With inertia on, it keeps sliding the content using the last drag velocity. With elastic movement, it springs the content back over time. With unrestricted movement and no inertia, it leaves the content where it was. `OnPointerUp` snaps the whole joystick back to `originalPosition` and hides the images, but it never touches the content. So `Update` keeps reporting wherever the content happens to be.

Take a radius of 100 and a drag that ends with the content at (60,80). Today, with unrestricted movement and no inertia, `output` stays at (0.6,0.8) after release until the next drag, and the character keeps walking. If inertia carries the content on to (150,0) after release, `output` reads (1.5,0), which is beyond anything the clamp was meant to allow. With elasticity, the value decays toward zero over several frames even though the stick already looks idle.

There is a second inconsistency in the same value. The clamp works on `anchoredPosition`, but `Update` divides `localPosition`. The two agree only when the content's anchors sit on the view's pivot. Suppose the 200-wide view has its pivot at the bottom-left and the content is anchored at the centre. Then `localPosition` is the anchored position plus (100,100), so an untouched stick reads (1,1). I want output to come from exactly the quantity the clamp constrains.

I will add one small private routine that turns the content's anchored position into output. It divides by `radius` and then applies `Vector2.ClampMagnitude` with a limit of 1, so output stays inside the unit circle even if something outside `OnDrag` moves the content past the radius. Both `Update` and `OnDrag` use it. `OnDrag` also refreshes `output` right after clamping, so a frame in which `Update` ran before the drag event still ends with a fresh value. If `radius` is not positive, because the rect had no width when `Start` measured it, the routine returns zero. Dividing by it would produce infinities or NaN, and those would reach the movement code.

For release, I will add a second routine. It calls `StopMovement()` to discard ScrollRect's stored velocity, sets the content's anchored position to zero through `SetContentAnchoredPosition`, and sets `output` to zero. `OnPointerUp` calls it right after moving the joystick home. I also override `OnEndDrag`: after calling the base, it runs the same reset. The input module normally sends pointer-up before end-drag, so the second call finds everything already centred and changes nothing. It still covers a drag that ends without this component seeing the pointer-up. Because velocity is zero and the content sits at rest when ScrollRect's late update runs, there should be no inertia left to apply. Elastic correction should find nothing to correct, provided the content's rest position is anchored-position zero, as the clamp already assumes.

One path receives neither of those events: the joystick being disabled while held. The event system does not deliver pointer-up to inactive components, so `output` would freeze at its last value. I will override `OnDisable`, call the base, and run the same reset when `content` is assigned. Restoring the joystick's screen position and hiding the images on disable are visual matters, and I leave them alone. The complaint is about the value the game reads.

I considered switching the movement type to Elastic or turning inertia off in code. That would override inspector settings the scene may depend on, and with elasticity the output would still decay over several frames rather than drop at once. Doing the clamp only in `Update` was another option. It would stop the overshoot but not the frozen reading. Resetting on release solves both and keeps ScrollRect's configuration untouched.

Callers keep the same public field `output` of the same type and read it the same way. What they see differs only in the cases described: zero after release or disable, never above magnitude 1, and measured from the anchored position. The header comment says output is the content's local position divided by the radius each frame. That becomes false, so I am rewriting it to say anchored position, kept within the unit circle, with the content recentred on pointer up. The `OnDrag` comment about clamping after ScrollRect moves the content is still accurate. The example in `Start` also still holds: content at (50,0) with radius 100 gives (0.5,0).

A test should set radius 100 and drag to (60,80). It should check that output is (0.6,0.8) while held and exactly zero immediately after pointer-up, with the content at anchored position zero. A second check should place the content at (150,0) by direct assignment and confirm that output reads (1,0). A third should disable the object mid-drag and expect zero. A layout with the view pivot away from the content's anchors should read (0,0) at rest.

@@ -1,9 +1,9 @@
 /*
  * Implements an on-screen joystick built on ScrollRect. Dragged content is held inside a circle
- * whose radius is half the rect's width, and each frame output is the content's local position
- * divided by that radius. On pointer down, the whole joystick jumps to the touch point and its two
- * child images become visible. On pointer up, it returns to its starting anchored position and the
- * images are hidden.
+ * whose radius is half the rect's width, and output is the content's anchored position divided by
+ * that radius, kept within the unit circle. On pointer down, the whole joystick jumps to the touch
+ * point and its two child images become visible. On pointer up, it returns to its starting
+ * anchored position, the content is recentred so output drops to zero, and the images are hidden.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -46,6 +46,17 @@
         image1.color = color1;
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // A joystick disabled while held never receives OnPointerUp, so its output is dropped
+        // here as well.
+        if (content != null)
+        {
+            ResetContent();
+        }
+    }
+
     public override void OnDrag(PointerEventData eventData)
     {
         base.OnDrag(eventData);
@@ -58,6 +69,15 @@
             contentPosition = contentPosition.normalized * radius;
             SetContentAnchoredPosition(contentPosition);
         }
+        output = CalculateOutput();
+    }
+
+    public override void OnEndDrag(PointerEventData eventData)
+    {
+        base.OnEndDrag(eventData);
+        // Without this, ScrollRect keeps moving the content with its inertia or elasticity after
+        // release, outside the clamp above.
+        ResetContent();
     }
     
     public void OnPointerDown(PointerEventData eventData) 
@@ -88,11 +108,21 @@
         rectTransform.anchoredPosition = position;
     }
 
+    // Discards any leftover ScrollRect motion and recentres the stick, so output reads zero as
+    // soon as it is released instead of following the content as it drifts or springs back.
+    private void ResetContent()
+    {
+        StopMovement();
+        SetContentAnchoredPosition(Vector2.zero);
+        output = Vector2.zero;
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
         // Restores the anchored position recorded in Start, so the joystick always returns to the
         // same spot.
         MoveToPosition(originalPosition);
+        ResetContent();
         Color color = image.color;
         color.a = 0f;
         image.color = color;
@@ -105,6 +135,17 @@
     private void Update()
     {
         Debug.Log("asdad");
-        output = (Vector2)content.localPosition / radius;
+        output = CalculateOutput();
+    }
+
+    // Reads the same anchored position that OnDrag clamps, and keeps the result inside the unit
+    // circle even if the content was moved past the radius some other way.
+    private Vector2 CalculateOutput()
+    {
+        if (radius <= 0f)
+        {
+            return Vector2.zero;
+        }
+        return Vector2.ClampMagnitude(content.anchoredPosition / radius, 1f);
     }
 }
